Some embedded resources are listed but cannot be opened: those whose manifest name lacks the resource prefix, and those that repeat it further along. Every listed name should open its resource, and the list should show repeated prefix text in full, so existing content is not reported missing.

GetResourceList builds each listed name with Replace, which removes EmbeddedPrefix wherever it occurs and leaves a name without it untouched. GetStream then assumes that every listed name lost exactly one prefix from its start, because it opens EmbeddedPrefix + r. For a name that breaks this assumption, the path matches r but GetManifestResourceStream returns null. With throwIfNotFound set, the caller then gets "Resource not found for: " for a resource that the assembly does contain.

Suppose EmbeddedPrefix is "App.Resources.". The manifest name "App.Resources.Docs.App.Resources.notes.txt" is listed today as "Docs.notes.txt", and the lookup asks for "App.Resources.Docs.notes.txt", which does not exist. With the prefix removed only at the start, it is listed as "Docs.App.Resources.notes.txt", and putting the prefix back gives the true name. The manifest name "Other.logo.png" is listed unchanged both before and after. Today only "App.Resources.Other.logo.png" is tried, whereas the new lookup falls back to "Other.logo.png" and opens it.

I could drop names without the prefix from the list, but that would hide real resources and take entries away from anyone who reads the list. Keeping them and trying the bare name second is gentler. The prefixed name stays first, so any resource that opens today still opens through the same call. If the same listed name exists both with and without the prefix, the prefixed one wins, as it does now. The prefix check is ordinal, so it is case-sensitive and independent of culture, like the Replace call it supersedes.

The shortened form "Docs.notes.txt" disappears from the list, but it never led to a stream unless a separate resource had that name. TextFileStack passes false for throwIfNotFound when its first source has nothing, so it can now receive content where it got null for an unprefixed resource. Tests should pin down an ordinary prefixed name, a name with the prefix repeated inside it, and a name without the prefix, and should check that each listed entry opens a non-null stream.

@@ -36,8 +36,18 @@
         private static string[] GetResourceList()
         {
             var names = Assembly.GetManifestResourceNames();
-            // Replace removes the prefix wherever it occurs in a name, not only at the start.
-            return names.Select(r => r.Replace(EmbeddedPrefix, string.Empty)).ToArray();
+            return names.Select(r => GetListedName(r)).ToArray();
+        }
+
+        /// <summary>
+        /// Removes the prefix from the start of a manifest name only. A name that does not start
+        /// with the prefix is listed as it is.
+        /// </summary>
+        private static string GetListedName(string manifestName)
+        {
+            return manifestName.StartsWith(EmbeddedPrefix, StringComparison.Ordinal)
+                ? manifestName.Substring(EmbeddedPrefix.Length)
+                : manifestName;
         }
 
         public static Stream GetStream(string path, bool throwIfNotFound = true)
@@ -49,7 +59,10 @@
             foreach (var r in _containedResources.Value)
             {
                 if (path.Equals (r, StringComparison.OrdinalIgnoreCase)) {
-                    var s = Assembly.GetManifestResourceStream(EmbeddedPrefix + r);
+                    // Most names were listed with the prefix removed, so it is put back first. A
+                    // name that never had the prefix is already the full manifest name.
+                    var s = Assembly.GetManifestResourceStream(EmbeddedPrefix + r)
+                        ?? Assembly.GetManifestResourceStream(r);
                     if (s == null && throwIfNotFound) {
                         throw new Exception ("Resource not found for: " + path);
                     }
